The cost update tests only ever run the update for March, so a form that ignored the chosen month and always worked on March would still pass. We need coverage showing that an update for a different month calculates from that month's amounts, stores the results under that month, and leaves the March costs alone. The existing March checks must stay as they are.

The month is fixed in two spots today. ActuCostos() sets cmbMes.SelectedIndex to 2, and CostoEtapa reads the costo3 column by name. Every test that goes through these helpers therefore drives March and looks at March. If the form had costo3 wired in somewhere, those tests could not notice, because the wrong answer and the right one are the same column.

I want the month to be a choice of the test, so both helpers take a month number that defaults to 3. With the default, ActuCostos() still selects index 2 and CostoEtapa(8001) still reads costo3, so calls such as the plain ActuCostos() in the single-stage test keep their meaning. With 4, the combo goes to index 3 and CostoEtapa(8001, 4) reads costo4. I use the calendar number, not the combo index, because it matches the column suffix directly and leaves a single place that subtracts one. Setting the combo again inside a test would also work, but the column read would still need its own query, and the two could drift apart.

The new test needs April amounts that differ from the March ones, otherwise reading the wrong month would go unseen. It gives the machine 12, sets each recipe cost one above its March value, and gives the finished product 3. Stage 8001 then comes to 3 x 2 + 4 x 0,5 + 2 x 12 + 6 + 8, which is 46, and stage 8002 to 1 x 2 - 3, which is -1. If the form took March amounts and wrote them to April, the figures would be 40 and -2, so both assertions would fail. The article costs have no month in this sum, so they contribute the same in either one.

Where the result lands matters as much as its value. The test therefore also reads both stages with the default month and expects the 0 they start with. For raw material 8001 in stage 8001 it expects 6 in costo4 and DBNull in costo3, which catches an update that writes the component rows to March while getting the stage totals right. Together these pin down the source month, the target month and the untouched one.

The April amounts are written after the form is open but before the button is pressed. That relies on the form reading amounts when btnActualizarReceta is clicked, which is probably so, since the recipe and month are only entered after it opens. I am also assuming that the machine, cost and finished product tables have a costo4 column like the raw material one; the naming suggests it, but it should be checked against the schema. The comment beside the combo speaks only of March, so it has to describe the general rule and the default.

@@ -196,20 +196,21 @@
 
         // ---- FrmActuCostos ----
 
-        private static FrmActuCostos ActuCostos()
+        private static FrmActuCostos ActuCostos(int mes = 3)
         {
             Receta();
             var f = Abrir(new FrmActuCostos());
             f.txtPeriodo.Text = "2040";
-            // March: the update fills costo3 from the March amounts.
-            f.cmbMes.SelectedIndex = 2;
+            // mes is the calendar month, 1 to 12, and the update fills the costo column with that
+            // number from the amounts of the same month. The default is March, costo3.
+            f.cmbMes.SelectedIndex = mes - 1;
             f.txtReceta.Text = "8001";
             return f;
         }
 
-        private static decimal CostoEtapa(int etapa)
-        {
-            return Convert.ToDecimal(Entorno.Sql("SELECT costo3 FROM proRecetaEtapas WHERE codReceta = 8001 AND periodo = 2040 AND codEtapa = " + etapa));
+        private static decimal CostoEtapa(int etapa, int mes = 3)
+        {
+            return Convert.ToDecimal(Entorno.Sql("SELECT costo" + mes + " FROM proRecetaEtapas WHERE codReceta = 8001 AND periodo = 2040 AND codEtapa = " + etapa));
         }
 
         [Fact]
@@ -228,6 +229,31 @@
                 Assert.Equal(20M, Entorno.Sql("SELECT costo3 FROM proRecetaMaquina WHERE codReceta = 8001"));
                 // Only costo3 is written for a March update, so costo4 stays null.
                 Assert.Equal(DBNull.Value, Entorno.Sql("SELECT costo4 FROM proRecetaMP WHERE codReceta = 8001 AND codEtapa = 8001"));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void ActuCostos_RecalculaElMesElegidoSinTocarMarzo()
+        {
+            var f = ActuCostos(4);
+            try
+            {
+                // The April amounts all differ from the March ones, so an update that read the
+                // wrong month would give 40 and -2.
+                Sql("UPDATE proMaquinas SET costo4 = 12 WHERE codMaquina = 8001 AND periodo = 2040",
+                    "UPDATE proRecetaCostos SET costo4 = costo3 + 1 WHERE codReceta = 8001",
+                    "UPDATE proRecetaPT SET costo4 = 3 WHERE codReceta = 8001");
+                f.btnActualizarReceta.PerformClick();
+                // 3 x 2 + 4 x 0,5 + 2 x 12 + 6 + 8, and 1 x 2 - 3.
+                Assert.Equal(46M, CostoEtapa(8001, 4));
+                Assert.Equal(-1M, CostoEtapa(8002, 4));
+                // The March costs of both stages keep the 0 they were inserted with.
+                Assert.Equal(0M, CostoEtapa(8001));
+                Assert.Equal(0M, CostoEtapa(8002));
+                // The raw material row is written in April only as well.
+                Assert.Equal(6M, Entorno.Sql("SELECT costo4 FROM proRecetaMP WHERE codReceta = 8001 AND codEtapa = 8001"));
+                Assert.Equal(DBNull.Value, Entorno.Sql("SELECT costo3 FROM proRecetaMP WHERE codReceta = 8001 AND codEtapa = 8001"));
             }
             finally { f.Close(); }
         }
